A consumer that drains the FIFO today must take either a single item or the entire backlog. Let getElements also accept a maximum, so a consumer can work in bounded batches. Items left waiting must keep their order and still block duplicates. Calls without a maximum behave as before.

getElements sizes its array from m_Data.Count, dequeues everything and then wipes m_Data_Hash in one go. That leaves a consumer two choices: single items through getNextItem, or the whole backlog however long it has grown. With five items A to E waiting, getElements hands back all five, and a consumer that wants to look at something else after two has to hold the other three itself. Once they leave the queue their keys are gone too, so the same texts can be queued again while the first copies are still unprocessed.

I give getElements a form that takes a maximum and let the parameterless one call it with int.MaxValue, so the locking and dequeuing exist only once. Calling getNextItem in a loop would also give a batch, but it takes the lock once per item and lets other threads in between. The array size becomes the smaller of the queue count and the limit. With A to E and a limit of 2 the caller gets A and B, and C, D and E stay queued in order; a limit of 10 gives all five.

The key table is the delicate part. Clearing it after a partial take would forget C, D and E, and a second C could then slip in. So each taken item removes its own key, and the full clear stays for the case where the queue ends up empty. That keeps a full drain leaving an empty table even if an item's text has changed since it was queued. The price is one extra ToString and Remove per item.

A partial take does not set the shared event for what remains, so a consumer should check getSize before waiting again; the device thread already checks both its queue sizes. A limit of 0 yields an empty array, and a negative one fails at array creation before anything is dequeued. Tests should pin down the 2-of-5 case, that re-adding C is dropped while A is accepted, and that the parameterless call still empties everything.

@@ -2,9 +2,9 @@
  * A thread-safe FIFO of CItem objects that refuses duplicates. Each queued item is also kept in a
  * hashtable under its ToString() text, so an item whose text is already waiting is silently
  * dropped. Producers call addItem or addItems, which signal the shared event after releasing the
- * lock. A consumer waits on fifoEvent and then takes items one at a time with getNextItem or all
- * at once with getElements. Every method locks on the instance, so the queue and the key table
- * always change together.
+ * lock. A consumer waits on fifoEvent and then takes items one at a time with getNextItem, all at
+ * once with getElements, or in limited batches by passing getElements a maximum. Every method
+ * locks on the instance, so the queue and the key table always change together.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -125,6 +125,14 @@
         }
         public CItem[] getElements()
         {
+            return this.getElements(int.MaxValue);
+        }
+        /// <summary>
+        /// Takes at most a_MaxCount items, oldest first. The shared event is not set for items left
+        /// behind, so a consumer should check getSize before waiting on it again.
+        /// </summary>
+        public CItem[] getElements(int a_MaxCount)
+        {
             CItem[] items;
             int i;
             object obj;
@@ -132,14 +140,18 @@
             CItem[] result;
             try
             {
-                items = new CItem[this.m_Data.Count];
+                items = new CItem[this.m_Data.Count < a_MaxCount ? this.m_Data.Count : a_MaxCount];
                 for (i = 0; i < items.Length; i++)
                 {
                     items[i] = (CItem)this.m_Data.Dequeue();
+                    // Items left behind keep their keys, so they still block duplicates.
+                    this.m_Data_Hash.Remove(items[i].ToString());
                 }
-                // Every queued item was dequeued above, so clearing the whole key table keeps it
-                // matching the now empty queue.
-                this.m_Data_Hash.Clear();
+                // Once the queue is empty, no key may remain, even if an item's text has changed.
+                if (this.m_Data.Count == 0)
+                {
+                    this.m_Data_Hash.Clear();
+                }
                 result = items;
             }
             finally
